A turned picture that hangs over the edge of the paper is graded as misplaced even when its visible part sits where it should. When pictures are being clipped at the paper, judge the rotation allowance on the visible part only, so correct pages stop producing false picture failures. Results for pictures fully on the page must not change.

The rotation rule takes the found box and compares each of its edges with the shown box. An edge may lie at most 2 inside the shown box, and outside it by at most mw horizontally or mh vertically. The shown box, full, goes into that comparison at its raw position, even where it runs off the page. The found box, however, probably stops at the paper, either because the PDF only holds the visible part or because the search has already cut it there. On the overhanging side the found edge then looks far inside the shown one, and the -2 bound rejects it.

Take a 100 by 50 picture turned 30 degrees with its shown box at (-20, 200, 80, 250). mw is about 39.4 and mh about 57.7. The turned outline spans about (-25.8, 178.35, 85.8, 271.65), and the paper cuts its left edge to 0. Today the left difference is -20 - 0 = -20, so the verdict stays "pic". With both boxes cut to the page the left difference is 0, the right is about 5.8 and the top and bottom are about 21.65. All are within bounds, so it becomes "pic-ok" with the ROT tag. A found right edge of 130 still differs by 50 and is still refused.

I cut both boxes, not just the shown one. If only the shown box were cut, a found box that still reaches past the paper would use up its allowance on a part nobody sees. Loosening the -2 bound instead would also let in wrong positions in the middle of a page. Cutting an edge pair the same way never flips the sign of its difference or makes it larger, so anything the rule accepts today is still accepted. mw and mh stay as they are, because how far a turned picture spreads depends on its whole size.

The cut depends on PictureClippedAtPaper, so with that flag off the comparison works on the same values as now. The offset and boxes in the result are not touched; only the verdict text and the tag can differ. Tests should pin the overhanging example with the flag on and off, the same picture fully on the page, an overhang on the right or bottom, and the 130 case that must keep failing.

@@ -215,10 +215,14 @@
                 // 6.7 + 1 = 57.7.
                 double mw = h * System.Math.Sin(phi) + w * (1 - System.Math.Cos(phi)) + 1;
                 double mh = w * System.Math.Sin(phi) + h * (1 - System.Math.Cos(phi)) + 1;
-                var placedB = fired[0].Item3;
+                // With PictureClippedAtPaper on, both boxes are cut to the page first, so only the
+                // visible part is compared. For example, a shown left of -20 and a found left of 0
+                // then differ by 0 instead of -20.
+                var shown = OutlineGrader.PictureClippedAtPaper ? this.CutToPage(full) : full;
+                var placedB = OutlineGrader.PictureClippedAtPaper ? this.CutToPage(fired[0].Item3) : fired[0].Item3;
                 // Each edge of the found box may lie up to 2 inside the shown box, and outside it
                 // by at most mw horizontally or mh vertically.
-                if ((full.Item1 - placedB.Item1) >= -2 && (full.Item1 - placedB.Item1) <= mw && (placedB.Item3 - full.Item3) >= -2 && (placedB.Item3 - full.Item3) <= mw && (full.Item2 - placedB.Item2) >= -2 && (full.Item2 - placedB.Item2) <= mh && (placedB.Item4 - full.Item4) >= -2 && (placedB.Item4 - full.Item4) <= mh)
+                if ((shown.Item1 - placedB.Item1) >= -2 && (shown.Item1 - placedB.Item1) <= mw && (placedB.Item3 - shown.Item3) >= -2 && (placedB.Item3 - shown.Item3) <= mw && (shown.Item2 - placedB.Item2) >= -2 && (shown.Item2 - placedB.Item2) <= mh && (placedB.Item4 - shown.Item4) >= -2 && (placedB.Item4 - shown.Item4) <= mh)
                 {
                     fired[0] = fired[0] with { Item1 = "pic-ok" };
                     this.picFired.Add("ROT");
@@ -231,6 +235,11 @@
         /// the search runs as a single-image search.
         /// </summary>
         internal System.ValueTuple<string, double, System.ValueTuple<double, double, double, double>, System.ValueTuple<double, double, double, double>>? FindGroupImage(OutlineGroupImage i) { return this.FindImage(i.Left, i.Top, i.Width, i.Height, i.Crop, i.Clipped, false); }
+        /// <summary>
+        /// Cuts a box to the page: left and top are raised to at least 0, right and bottom lowered
+        /// to at most the page width and height. A box inside the page comes back unchanged.
+        /// </summary>
+        private System.ValueTuple<double, double, double, double> CutToPage(System.ValueTuple<double, double, double, double> q) { return new System.ValueTuple<double, double, double, double>(System.Math.Max(q.Item1, 0), System.Math.Max(q.Item2, 0), System.Math.Min(q.Item3, this.pic.images.pictures.page.Width), System.Math.Min(q.Item4, this.pic.images.pictures.page.Height)); }
         /// <summary>
         /// Accepts blocks whose location has the given prefix and that have positive size. The
         /// block must not be this picture's location or a parent of it, and must not cover mineBox
